When the TSE answers the command that applies a firmware update with an error, calling code cannot ask whether the package itself was turned down or the update went wrong on the device. All the outcomes sit in one flat set. The two cases need different advice: get a suitable package, or look at the device. Let callers find out which kind an answer is, with general errors such as missing authorization counting as neither. The bytes sent and the possible error codes must stay the same.

The class describes one command, code 0x5100 by its header comment, and its payload is just the package size. The part that carries real knowledge is the documentation on PossibleErrorCodes. It names a series of firmware-update outcomes, namely integrity check, decryption, format, downgrade, internal error and the base, extension and CSP update errors, and sets them on top of the usual syntax, state, authorization and parameter codes. The summary names them all in one breath, and the member is a plain array of TseCommandStatusResponse, so a caller learns that a code is possible but not what sort of trouble it means.

That difference matters to whoever handles the answer. A failed integrity check, a failed decryption, a wrong format or a prohibited downgrade all say something about the package that was handed over, and sending the same one again is unlikely to help. An internal error or a base, extension or CSP update error says that the device got into trouble with the update. SwissbitFileCommunication builds this command from a file length cast to uint and keeps the result in commandResponse. For it to tell the two apart today, it would have to spell out the individual codes itself, away from the class that documents them.

I therefore want the grouping to live here, as two small private arrays and two public static questions, IsPackageRejection and IsUpdateFailure. They are static because the answer depends only on the response and not on the package size held by an instance, so a caller that passes a temporary command object does not have to keep it. Two questions suit better than a single one, because there are three situations: the package was refused, the update failed, or the answer has nothing to do with either. A lone boolean would push the general codes into the wrong half.

Building PossibleErrorCodes out of the two groups is tempting, since each code would then be written once. I decide against it. Callers may depend on the order of that array, and the groups follow meaning, not the sequence there. The price is that a new firmware-update code must be entered in a group as well, so the summary on the property should point to the two questions. The lookup is Array.IndexOf, which needs the System import. It also avoids a switch, which would rely on the codes being compile-time constants; they probably are, but nothing here has to depend on it.

Take FirmwareUpdateDowngradeProhibited as an example. At present it is only one of the outcomes that the summary lists, with no indication of its kind. With the change IsPackageRejection returns true for it and IsUpdateFailure returns false. For FirmwareUpdateCspUpdateError the results are the other way round: false from the first and true from the second.

The one debatable member is FirmwareUpdateInternalError. Its name blames neither the package nor a particular firmware part, but it does not say that the package is unacceptable, so I count it as an update failure. The general codes, such as those for authorization or parameters, appear in neither group and give false twice. A caller should read that as an ordinary command error and not as success, even though a success answer also gives false from both.

A test should pin down all eight firmware-update codes, each true for exactly one question, and at least one general code that is false for both. It is also worth checking that every grouped code occurs in PossibleErrorCodes, which guards against the two drifting apart. The constructor and FormatCommandBytes are not involved, so the payload for a given size stays what it is, and the existing call with its uint argument compiles as before.

@@ -2,7 +2,9 @@
  * Builds the command under code 0x5100 whose payload is one package size. The constructor stores
  * the uint without checking it. FormatCommandBytes turns it into bytes through
  * ByteArrayConverterBase, and those bytes are the entire payload.
+ * IsPackageRejection and IsUpdateFailure tell the firmware-update outcomes apart by their cause.
  */
+using System;
 using NorleZo.Fiscalisation.Implementation.Shared.Swissbit;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.Swissbit.Commands
@@ -14,6 +16,24 @@
         /// </summary>
         private readonly uint _firmwareUpdatePackageSize;
 
+        // Outcomes that concern the package itself.
+        private static readonly TseCommandStatusResponse[] _packageRejectionCodes =
+        {
+            TseCommandStatusResponse.FirmwareUpdateIntegrityCheckFailed,
+            TseCommandStatusResponse.FirmwareUpdateDecryptionFailed,
+            TseCommandStatusResponse.FirmwareUpdateWrongFormat,
+            TseCommandStatusResponse.FirmwareUpdateDowngradeProhibited
+        };
+
+        // Outcomes that concern the update on the device.
+        private static readonly TseCommandStatusResponse[] _updateFailureCodes =
+        {
+            TseCommandStatusResponse.FirmwareUpdateInternalError,
+            TseCommandStatusResponse.FirmwareUpdateBaseFwUpdateError,
+            TseCommandStatusResponse.FirmwareUpdateFwExtensionUpdateError,
+            TseCommandStatusResponse.FirmwareUpdateCspUpdateError
+        };
+
         public TseCmdFirmwareUpdateApply(uint firmwareUpdatePackageSize) : base(0x5100)
         {
             _firmwareUpdatePackageSize = firmwareUpdatePackageSize;
@@ -22,7 +42,8 @@
         /// <summary>
         /// Adds the firmware-update outcomes (integrity check, decryption, format, downgrade,
         /// internal error and the base, extension and CSP update errors) to the usual syntax,
-        /// state, authorization and parameter codes.
+        /// state, authorization and parameter codes. Each firmware-update outcome also belongs to
+        /// exactly one of <see cref="IsPackageRejection"/> and <see cref="IsUpdateFailure"/>.
         /// </summary>
         public override TseCommandStatusResponse[] PossibleErrorCodes
         {
@@ -50,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// True if the TSE turned down the package itself (integrity, decryption, format, downgrade).
+        /// </summary>
+        public static bool IsPackageRejection(TseCommandStatusResponse response)
+        {
+            return Array.IndexOf(_packageRejectionCodes, response) >= 0;
+        }
+
+        /// <summary>
+        /// True if the update went wrong on the device (internal, base, extension or CSP error).
+        /// </summary>
+        public static bool IsUpdateFailure(TseCommandStatusResponse response)
+        {
+            return Array.IndexOf(_updateFailureCodes, response) >= 0;
+        }
+
         protected override void FormatCommandBytes()
         {
             // The false argument is passed to ByteArrayConverterBase as is.
